getLastPeriod and getNextPeriod only move a period by one month. Code that wants the period three months ago, or the same month next year, has to call them repeatedly or do its own year arithmetic.

Both methods should also accept a number of months and return the resulting period in the same six-character form, crossing as many years as needed. Zero months gives the same period back, and a negative count goes the other way. A month outside 01 to 12, or a result outside years 0000 to 9999, should be rejected. Calls without a count must behave exactly as they do today.

The header comment says it plainly: getLastPeriod and getNextPeriod step a period one month back or forward. Neither takes anything but sPeriod, and the closing return of each adds or subtracts a literal 1. Anyone who needs a quarter back or a year ahead must feed the result back in several times, or cut the string up and handle the year boundary again. These two methods exist to own that boundary, so the distance belongs here as an argument.

I want the count to be a second parameter on the same two names, as overloads next to the existing methods. An optional parameter on the existing signatures would look shorter, but it changes the compiled signature, so assemblies already built against the one-argument form would need recompiling. With overloads, an existing call with one string still binds to the existing body, which I leave alone.

The simplest implementation would be a loop that calls the one-month method nMonths times. It works, but it converts the period text again on every pass, and it needs separate handling for negative counts. Turning the period into a single count of months is cleaner: year times 12, plus the month less one, plus the shift. Division by 12 then gives the year and the remainder gives the month. One private method, shiftPeriod, can do this for both directions, with getLastPeriod passing the negated count.

For example, the period three months before "202402" takes three nested getLastPeriod calls today, going through "202401" and "202312" to "202311". With the count, getLastPeriod("202402", 3) computes 24288 + 1 - 3 = 24286, which is year 2023 with remainder 10, so it returns "202311" directly. Going forward, getNextPeriod("202311", 14) computes 24276 + 10 + 14 = 24300, which is year 2025 with remainder 0, and the result is "202501".

The text form needs care, because a period is read by position: four characters of year, then two of month. I format the year with "D4" and the month with "D2", so September comes out as "09" and a year below 1000 keeps its leading zero. A year past 9999 would need five digits and push the month out of place, and a total below zero would give a meaningless remainder. Both cases throw ArgumentOutOfRangeException for nMonths. The total is a long, so adding a very large count cannot wrap round into the valid range. Negating int.MinValue in getLastPeriod gives int.MinValue again in the default unchecked context, but that total is far below zero and is rejected as well.

A month outside 1 to 12 is the other awkward input. The arithmetic would quietly fold "202013" into January 2021, which turns a malformed period into a plausible one. The existing forward return simply adds 1 to whatever month it reads. I prefer to reject such a month in the new overloads, naming sPeriod in the exception. I do not add that check to the one-month methods, because a caller may probably be relying on their present leniency, and nothing here requires changing it.

Zero and negative counts need no branches of their own. Zero returns the first six characters of a valid period unchanged. A negative count reverses the direction, so getNextPeriod with -3 and getLastPeriod with 3 agree. That is useful when an offset is itself computed, so I state it in the method comments. The header comment also has to change, since it describes these methods as one-month steps only.

Tests should pin down both worked examples, a shift of exactly 12 months that keeps the month, zero, and a negative count compared with the opposite method. They should check that a count of 1 matches the one-argument result for ordinary periods, including "202401" going back and "202312" going forward. At the limits, "999912" forward by 1 and "000001" back by 1 through the new overloads should throw, and so should a period whose month is "00" or "13".

@@ -1,7 +1,8 @@
 /*
  * Static helpers that pad text, compute an age and handle periods written as text whose first four
  * characters are the year and next two the month. getLastPeriod and getNextPeriod step such a
- * period one month back or forward, while getChinesePeriod and getLongPeriod render it as words.
+ * period back or forward, by one month or by a given number of months, while getChinesePeriod and
+ * getLongPeriod render it as words.
  * getDaysInMonth relies on isLeapYear for February. No state is kept between calls; each method
  * works only on its arguments, and calculateAge also reads the current clock.
  */
@@ -131,6 +132,17 @@
                 return sPeriod.Substring(0, 4) + Convert.ToString(Convert.ToInt16(sPeriod.Substring(4, 2)) - 1);
         }
 
+        /*
+         * Name: getLastPeriod
+         * Parameters:
+         *      string sPeriod -> period to start from
+         *      int nMonths -> number of months to go back, a negative number goes forward
+         * Description: This function returns the period that lies nMonths before sPeriod.
+         */
+        public static string getLastPeriod(string sPeriod, int nMonths){
+            return shiftPeriod(sPeriod, -nMonths);
+        }
+
         public static string getNextPeriod(string sPeriod){
 
             // December rolls over to month 01 of the next year; otherwise month 08 becomes "09",
@@ -141,6 +153,17 @@
                 return sPeriod.Substring(0, 4) + "0" + Convert.ToString(Convert.ToInt16(sPeriod.Substring(4, 2)) + 1);
             else
                 return sPeriod.Substring(0, 4) + Convert.ToString(Convert.ToInt16(sPeriod.Substring(4, 2)) + 1);
+        }
+
+        /*
+         * Name: getNextPeriod
+         * Parameters:
+         *      string sPeriod -> period to start from
+         *      int nMonths -> number of months to go forward, a negative number goes back
+         * Description: This function returns the period that lies nMonths after sPeriod.
+         */
+        public static string getNextPeriod(string sPeriod, int nMonths){
+            return shiftPeriod(sPeriod, nMonths);
         }
 
         public static bool isLeapYear(int nYear){
@@ -230,6 +253,24 @@
             return sMonth + "-" + sYear;
         }
 
+        private static string shiftPeriod(string sPeriod, int nMonths){
+            int nYear = Convert.ToInt16(sPeriod.Substring(0, 4));
+            int nMonth = Convert.ToInt16(sPeriod.Substring(4, 2));
+
+            if (nMonth < 1 || nMonth > 12)
+                throw new ArgumentOutOfRangeException("sPeriod");
+
+            // Months are counted from January of year 0, so "202402" is 2024 * 12 + 1 and any
+            // number of year boundaries is crossed by one division.
+            long nTotal = (long)nYear * 12 + (nMonth - 1) + nMonths;
+
+            // The year has to fit in four characters, which allows years 0 to 9999.
+            if (nTotal < 0 || nTotal >= 10000 * 12)
+                throw new ArgumentOutOfRangeException("nMonths");
+
+            return (nTotal / 12).ToString("D4") + (nTotal % 12 + 1).ToString("D2");
+        }
+
         public static string nextChar(string curChar){
             // Convert.ToChar needs a string of exactly one character; the result is the next
             // UTF-16 code unit, so "a" gives "b" and "z" gives "{".
